Remote images can only be shown as rectangles, either filling the view or fitted inside it. Screens that want a round picture, such as an avatar, have no way to ask for one. Make that possible per call, leaving existing calls and placeholder drawing as they are.

InitCustomImageView offers one choice about shape, the centerCrop flag, which picks CenterCrop or CenterInside. Both leave a rectangular picture. A screen that wants a round one would have to bypass this helper, and with it CheckURL, the placeholder and the exception tracking. Glide has a CircleCrop transformation that does the job, so the helper only needs a way to select it.

Callers pass the placeholder and often centerCrop by position, for example Resource.Drawable.logo, true. Turning the flag into an enum would break them, so I add an optional circleCrop at the end with a default of false. Chaining CircleCrop onto the centerCrop path is no good either: Glide keeps only the last of these transformations, so the two would not combine. A separate branch, tested first, says plainly which one wins. It has to win over centerCrop because that flag defaults to true, and a caller asking for a circle should not need to switch it off.

Take a 400 by 300 image and a 100 by 100 view. With centerCrop true, the present code fills the square with the middle 300 by 300 part of the picture. With circleCrop true, the same middle part appears as a circle 100 across with transparent corners. With circleCrop left out, the check falls through to centerCrop and the result is what it is today. In a view that is not square, Glide sizes the circle by the shorter side, and the view's scale type then places it, so a square view is the sensible choice for callers.

Glide does not apply transformations to placeholder or error drawables, so those stay unrounded. I leave the blank URL case alone too, so the placeholder is not round in one situation and square in another; the summary should say so. A test should pin down that circleCrop wins with centerCrop either true or false, and that omitting it still respects centerCrop.

@@ -15,8 +15,10 @@
         /// The placeholder shows while the image loads and again if it fails. A null or blank
         /// result from CheckURL loads the placeholder drawable itself. Any exception is tracked and
         /// swallowed, so the view keeps whatever it showed before.
+        /// With circleCrop the loaded image is cropped to a circle, whatever centerCrop says. The
+        /// placeholder is never rounded.
         /// </summary>
-        public static void InitCustomImageView(this ImageView imageView, string postImageUrl, int placeHolder = Resource.Drawable.default_placeholder_square_small, bool centerCrop = true)
+        public static void InitCustomImageView(this ImageView imageView, string postImageUrl, int placeHolder = Resource.Drawable.default_placeholder_square_small, bool centerCrop = true, bool circleCrop = false)
         {
             try
             {
@@ -24,9 +26,18 @@
 
                 if (!string.IsNullOrWhiteSpace(thumbnailUrl))
                 {
-                    // centerCrop chooses CenterCrop over CenterInside. Glide keeps only the last
-                    // of these transformations, so no other one follows.
-                    if (centerCrop)
+                    // circleCrop wins over centerCrop, which chooses CenterCrop over CenterInside.
+                    // Glide keeps only the last of these transformations, so each branch sets one.
+                    if (circleCrop)
+                    {
+                        Glide.With(imageView.Context)
+                            .Load(Uri.Parse(thumbnailUrl))
+                            .Placeholder(placeHolder)
+                            .Error(placeHolder)
+                            .CircleCrop()
+                            .Into(imageView);
+                    }
+                    else if (centerCrop)
                     {
                         Glide.With(imageView.Context)
                             .Load(Uri.Parse(thumbnailUrl))
